Two settings can be set to values the firmware record cannot hold. Declination is kept as an int but written as an sbyte, so out-of-range values silently wrap. TimeoutLockValue is written as a byte, so out-of-range values only fail later, inside GetRecord, with an OverflowException. Callers such as the settings form have no way to learn the allowed ranges or to check the values before building the record. Please publish the limits for these two settings, and let callers ask which settings would not survive conversion. GetRecord's current behaviour should stay exactly as it is.

The class keeps every setting in a wide .NET type and narrows only at the end. GetRecord casts Declination with (sbyte) and passes TimeoutLockValue through Convert.ToByte. The comments on those two properties already spell out the consequences. A declination of 200 becomes -56 in an unchecked context, with no error. A timeout of 300 makes GetRecord throw OverflowException. The header comment says conversion errors surface only at GetRecord and the record-reading Create, never when properties are set. So the class knows where its limits lie, but it does not share them with callers.

That matters for the editing UI. The control-center form assigns ds.TimeoutLockValue straight into a NumericUpDown and reads the lock checkboxes back into the object. It has to hard-code its own bounds or learn about a bad value from an exception. For declination, it cannot learn at all: a wrapped value reaches the device as a different heading correction and nobody notices. What is missing is a small, explicit way to ask the settings object two things. What ranges does the record accept? Which of my current values fall outside them?

The first part is a set of public constants: MinDeclination and MaxDeclination, and MinTimeoutLockValue and MaxTimeoutLockValue. I define them from sbyte.MinValue, sbyte.MaxValue, byte.MinValue and byte.MaxValue. Writing -128, 127, 0 and 255 as bare literals would hide the reason for the numbers. Deriving them keeps the link to the casts in GetRecord obvious. They are ints, like the properties, so a caller can compare against them or assign them to control bounds without casts. They are const rather than static readonly. That makes them compile-time values, which fits their role as fixed facts about the record layout.

The second part is a method, GetOutOfRangeSettings. It returns the property names of the numeric settings that GetRecord cannot write unchanged, as a string array. An empty array means both values fit. I prefer this to a plain bool. A form that wants to highlight the offending field, or put together a message, needs to know which setting is at fault. I also prefer it to an exception-throwing validator. Throwing would turn a question into a second failure path, and callers already have one of those in GetRecord. The method builds a List<string>, so the file needs a using for System.Collections.Generic. It returns ToArray, so callers cannot mutate anything the object keeps.

I considered changing GetRecord so that an out-of-range Declination throws instead of wrapping. That would be more honest. But it changes what GetRecord does for a value callers may pass today. The task is to give callers a way to look ahead, not to move the failure. So GetRecord stays as it is: the sbyte cast, Convert.ToByte, and the enum conversions that throw ApplicationException are all untouched. Its doc comment gains one sentence that points at the new method. That way, someone reading GetRecord learns they can check beforehand.

The names in the returned array are the literal strings "Declination" and "TimeoutLockValue". The file already names arguments with a string literal, in ArgumentNullException ("record"), rather than nameof. Following that keeps the style consistent, and the strings still match the property names exactly. The checks are inclusive at both ends. Declination must satisfy MinDeclination <= value <= MaxDeclination. TimeoutLockValue must satisfy MinTimeoutLockValue <= value <= MaxTimeoutLockValue. That mirrors exactly which values the sbyte cast keeps intact and which values Convert.ToByte accepts.

The method deliberately checks nothing else. SpeedLockValue is a float copied to a field that GetRecord assigns directly, so it has no narrowing to report. The enum properties fail through DorvenixEnumConverters. Whether a given enum value is mapped is that converter's business, and duplicating its tables here would drift. The doc comment states that enum values are not checked, so nobody reads an empty result as a promise that GetRecord cannot throw.

Take a settings object with Declination 200 and TimeoutLockValue 300. Today, GetRecord first converts four enums and then evaluates the sbyte cast, which wraps to -56 in an unchecked build. It then throws OverflowException on Convert.ToByte (300). That same call still behaves that way. The difference is that GetOutOfRangeSettings now returns an array holding "Declination" followed by "TimeoutLockValue", in that order, so the caller can react first. Now take Declination -10 and TimeoutLockValue 30. The method returns an empty array, and GetRecord writes -10 and 30 into the record just as before.

A value exactly at a limit is worth pinning in a test. Declination -128 or 127 and TimeoutLockValue 0 or 255 must give an empty array, and GetRecord must not throw for them. One step past each limit must be listed: -129, 128, -1 and 256. Another test should confirm that an object built by the internal Create from a record always reports an empty array. The record's Declination and TimeoutLockValue are probably sbyte and byte fields, so values read from a device should always fit. That still has to be checked against the record type, but if it holds, it makes a good round-trip assertion.

Beyond the new using, the constants and the method, the comments need to stay truthful. The file header gains a sentence saying the limits are published and can be checked ahead of GetRecord. The remark that errors surface at GetRecord and Create, not when properties are set, stays accurate: setters still do no checking. The Declination and TimeoutLockValue comments now refer to the constants by name next to the numbers they already gave. Each also mentions that GetOutOfRangeSettings reports a bad value beforehand.

Nothing here changes existing members. The private constructor, both Create overloads, the properties and their setters keep their signatures and behaviour. Callers that read or assign RecordMode, Damping, EnabledModes, StartSequence or the lock flags compile and behave as they do now. The form can adopt the constants for its NumericUpDown bounds when it wants to, but it does not have to.

@@ -4,9 +4,12 @@
  * overloads. The public overload takes each setting as an argument, and the internal one reads a
  * record and maps its enums back through RecordEnumConverters. GetRecord goes the other way
  * through DorvenixEnumConverters and also narrows Declination and TimeoutLockValue to byte-sized
- * fields. Conversion errors surface at those two points, not when properties are set.
+ * fields. Conversion errors surface at those two points, not when properties are set. The limits of
+ * those two byte-sized fields are published as constants, and GetOutOfRangeSettings reports which
+ * of them would not survive GetRecord before it is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Dorvenix.FirmwareLib.Generation2.SC1.Full;
 
@@ -37,6 +40,26 @@
             Damping = damping;
         }
 
+        /// <summary>
+        /// Smallest Declination that GetRecord writes to the record unchanged.
+        /// </summary>
+        public const int MinDeclination = sbyte.MinValue;
+
+        /// <summary>
+        /// Largest Declination that GetRecord writes to the record unchanged.
+        /// </summary>
+        public const int MaxDeclination = sbyte.MaxValue;
+
+        /// <summary>
+        /// Smallest TimeoutLockValue that GetRecord accepts.
+        /// </summary>
+        public const int MinTimeoutLockValue = byte.MinValue;
+
+        /// <summary>
+        /// Largest TimeoutLockValue that GetRecord accepts.
+        /// </summary>
+        public const int MaxTimeoutLockValue = byte.MaxValue;
+
         public DeviceMode EnabledModes {
             get;
             set;
@@ -58,9 +81,9 @@
         }
 
         /// <summary>
-        /// Stored as int but written to the record as an sbyte, so only -128 to 127 carries over
-        /// unchanged. In an unchecked context, a larger value such as 200 wraps to -56 without an
-        /// error.
+        /// Stored as int but written to the record as an sbyte, so only MinDeclination (-128) to
+        /// MaxDeclination (127) carries over unchanged. In an unchecked context, a larger value such
+        /// as 200 wraps to -56 without an error; GetOutOfRangeSettings reports such a value beforehand.
         /// </summary>
         public int Declination {
             get;
@@ -78,8 +101,9 @@
         }
 
         /// <summary>
-        /// Written with Convert.ToByte, so it must lie between 0 and 255. A value such as 300 makes
-        /// GetRecord throw OverflowException rather than wrap.
+        /// Written with Convert.ToByte, so it must lie between MinTimeoutLockValue (0) and
+        /// MaxTimeoutLockValue (255). A value such as 300 makes GetRecord throw OverflowException
+        /// rather than wrap; GetOutOfRangeSettings reports such a value beforehand.
         /// </summary>
         public int TimeoutLockValue {
             get;
@@ -109,12 +133,35 @@
         public DampingOption Damping {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Lists by property name every numeric setting that GetRecord cannot write unchanged:
+        /// Declination outside MinDeclination to MaxDeclination, which would wrap, and
+        /// TimeoutLockValue outside MinTimeoutLockValue to MaxTimeoutLockValue, which would make
+        /// GetRecord throw. An empty array means both values fit the record. Enum values are not
+        /// checked here; they can still make GetRecord throw ApplicationException.
+        /// </summary>
+        public string[] GetOutOfRangeSettings ()
+        {
+            var outOfRange = new List<string> ();
+
+            if (Declination < MinDeclination || Declination > MaxDeclination) {
+                outOfRange.Add ("Declination");
+            }
+
+            if (TimeoutLockValue < MinTimeoutLockValue || TimeoutLockValue > MaxTimeoutLockValue) {
+                outOfRange.Add ("TimeoutLockValue");
+            }
+
+            return outOfRange.ToArray ();
         }
 
         /// <summary>
         /// Builds a new record on each call and converts every enum through DorvenixEnumConverters.
         /// Any unmapped enum value makes the whole call throw ApplicationException, so no partly
-        /// filled record is returned.
+        /// filled record is returned. Call GetOutOfRangeSettings first to catch a Declination that
+        /// would wrap or a TimeoutLockValue that would overflow.
         /// </summary>
         public DeviceSettingsRecord GetRecord ()
         {
